When no stylesheet name has been set for the fund allocation page, its head still contains a stylesheet link with an empty href. That address points back at the page itself, so some browsers may request it again as CSS. A blank name should produce no link; pages with a name must render as today.

__RenderHead1 renders the first two children of the head and then always writes a link element, whatever hidCSSFileName holds. The existing comment already admits that the field is built with no value and that the link is empty unless something sets it first. An empty href is not harmless: it is a relative reference that resolves to the address of the current document, so a browser that follows it asks for the page a second time and gets HTML where it expects CSS. At best the tag is useless.

I want the decision made where the link is written, because that is the moment when the final value is known. Giving the field a default file name would mean inventing a stylesheet that may not exist, and it could hide a missing assignment in the page logic. That logic probably sets the name before rendering, but I would still have to check every path. Hiding the field does not help either, since the delegate reads Value directly.

With an empty Value, the present lines produce <link href="" rel="stylesheet" type="text/css" /> on its own line; the new lines return after the two children and write nothing more. With main&print.css, both give href="main&amp;print.css", because the encoding call and the surrounding text stay the same. A value of only spaces is just as useless as an empty one, so I test the trimmed length. I use the trim for the test only: a real name with a stray leading space is still written as it stands. Value on HtmlInputHidden returns an empty string when the attribute is absent, so trimming it needs no separate null check.

The comment at the top of the file describes the link as unconditional, so it has to change too. A test should render the head with an empty value, with spaces, and with a name containing an ampersand, checking that the first two cases contain no link element, that the third is unchanged, and that the two children appear in all of them.

@@ -3,9 +3,9 @@
  * Each __BuildControl method creates one control, sets its ID and attributes, stores it in the
  * page field of the same name so the page's own logic can read it, and returns it so the caller
  * can nest it with IParserAccessor.AddParsedSubObject. The head is drawn through a render delegate
- * that writes its first two children and then a stylesheet link whose href comes from
- * hidCSSFileName. The divOdinY block, its three literals and PopupHeader1 all start with Visible
- * set to false, so none of them render until server code turns them on.
+ * that writes its first two children and then, when hidCSSFileName is not blank, a stylesheet link
+ * whose href is that value. The divOdinY block, its three literals and PopupHeader1 all start with
+ * Visible set to false, so none of them render until server code turns them on.
  */
 using System;
 using System.Web;
@@ -65,11 +65,17 @@
         {
             container.Controls[0].RenderControl(writer);
             container.Controls[1].RenderControl(writer);
+
+            // hidCSSFileName is built with no value. An empty href resolves to the page's own
+            // address, so the link is left out unless something has set a file name.
+            string cssFileName = hidCSSFileName.Value;
+            if (cssFileName.Trim().Length == 0)
+                return;
+
             writer.Write("\r\n    <link href=\"");
-            // HtmlAttributeEncode escapes quotes and ampersands, so a quote in
-            // hidCSSFileName.Value stays inside href. hidCSSFileName is built with no value, so
-            // the link is empty unless something sets it first.
-            writer.Write(HttpUtility.HtmlAttributeEncode(hidCSSFileName.Value));
+            // HtmlAttributeEncode escapes quotes and ampersands, so a quote in cssFileName stays
+            // inside href.
+            writer.Write(HttpUtility.HtmlAttributeEncode(cssFileName));
             writer.Write("\" rel=\"stylesheet\" type=\"text/css\" />\r\n");
         }
 
